Saving an exporter gives no feedback when something is wrong. An empty or non-numeric code, description or sigla only moves the cursor, with no message. Fields holding only spaces pass the check and are saved that way. Nothing stops a second exporter from getting a code or sigla that another exporter already uses.

Saving should tell the user every problem at once and refuse a code or sigla already used by another exporter. A new exporter should come with a free code already filled in. Description and sigla should be stored without surrounding spaces.

Today, ValidarDados runs three checks in a row, and each one returns false at the first failure after focusing the field. The code must be non-empty and parse with int.TryParse. The description and the sigla must each pass string.IsNullOrEmpty. No MessageBox is shown. From the user's side, pressing Salvar does nothing except move the caret. If both the code and the description are empty, the user learns about the code, fixes it, presses Salvar again, and only then finds out about the description.

The checks also look only at emptiness. A description of three spaces passes string.IsNullOrEmpty, so MontarDados sends it to InserirExportador or AtualizarExportador exactly as typed. The same is true of the sigla. Leading and trailing spaces on a real value are stored as well, so "AB" and " AB" count as different siglas.

The biggest gap is uniqueness. Codigo is typed by hand on every insert, since the Insert state blanks txtCodigo. Nothing compares it with the exporters already loaded in _exportadores. Suppose the grid holds an exporter with Codigo 3 and the user enters 3 for a new one. ValidarDados returns true, MontarDados builds an exporter with Codigo 3, InserirExportador is called, and after ListarExportadores the grid shows two rows with code 3. Siglas behave the same way. The screen is the only place a user creates exporters from, so it is the natural place to stop this before the facade is called.

I want ValidarDados to collect every problem instead of stopping at the first. Each failed rule adds a Portuguese message to a list and remembers the first text box that failed. When the list is not empty, one warning box shows all messages under a common heading. Focus then goes to the first failing field with its text selected, so typing replaces the bad value. I considered simply adding a MessageBox before each early return. That would still force the user through one round trip per problem. It would also spread the same Show/Focus/SelectAll lines over several branches, so a single small method that formats the list and positions the caret is cleaner.

Emptiness has to treat whitespace as empty. string.IsNullOrWhiteSpace would fit, but I do not want to depend on the framework version the project targets. A small helper that checks for null or for a trimmed length of zero does the same job everywhere. The code check keeps int.TryParse on the untrimmed text. TryParse with default styles accepts surrounding whitespace, and so does the Convert.ToInt32 in MontarDados. Trimming there as well does no harm and keeps the two sides obviously in step.

The duplicate checks run against _exportadores, the list the grid shows. It is reloaded by ListarExportadores after every save and every delete, so it reflects this window's latest view. One helper looks for another exporter with the same Codigo, which is probably an int since MontarDados fills it from Convert.ToInt32. Another looks for one with the same sigla, trimmed and compared with StringComparison.OrdinalIgnoreCase. I treat "ab" and "AB" as the same sigla on purpose. A sigla is an abbreviation that users will not want to tell apart by case. The code check runs only when the code parsed, so a non-numeric code produces one message and not two. The sigla check runs only when the sigla is not blank. Exporters with a null Sigla in the list are skipped rather than dereferenced.

In Update state the exporter being edited is in _exportadores too. Without care, saving an exporter with its own unchanged code would report a conflict with itself. So both helpers skip an entry when _isUpdate is true and its ExportadorId equals ExportadorSelecionado's. That is the same identity MontarDados copies into the object sent to AtualizarExportador. I compare with object.Equals and not ==, so the helper does not rely on the exact type of ExportadorId. In Insert state _isUpdate is false and nothing is skipped, which is right, because the new exporter is not in the list yet. The doc comment on _isUpdate says btnSalvar_Click reads it, so I extend it to mention the duplicate checks.

The duplicate messages name the clashing exporter by Nome, for example "O código 3 já pertence ao Exportador" followed by that exporter's name. The user can then find it in the grid. The check is a convenience at the screen level, not a guarantee. Another workstation could insert the same code after this list was loaded, and that has to be enforced by the data layer if it matters, which is probably not the case today. I still think the screen-level check covers the common mistake.

Because codes must now be unique, making the user guess a free one on every insert is awkward. In Insert state txtCodigo gets the largest Codigo in _exportadores plus one, or 1 when the list is empty or null. If the loaded codes are 1, 2 and 5, a new exporter starts with 6. The field stays editable, and focus still goes to txtDescricao as before, since the code is now usually right. The comment in that branch says every field starts blank, so it needs rewording. A cancelled insert still goes back through Browser and CarregarDados, which overwrite the suggested code, so Cancel behaves as before.

MontarDados trims the description and the sigla before assigning them. The stored sigla is then exactly the form the duplicate check compared, and a name typed with a trailing space is saved clean. This is a visible change for callers of the facade: values that used to arrive with surrounding spaces now arrive without them. I am fine with that. Nothing on this screen could have relied on those spaces.

Two existing comments become false. The one in btnSalvar_Click gives Convert.ToInt32 as the only reason validation comes first. The one in ValidarDados says the parsed value is thrown away, and it is now used for the duplicate lookup. Both need rewording, as does the header comment that describes the screen's behaviour. I also give _exportadores a doc comment, since it is now more than the grid's data source.

Here are two worked examples. First, Novo with an empty code, a description of spaces and the sigla "EX". Today ValidarDados focuses txtCodigo and returns false with no message. After the user types a code, the spaces pass and get saved as the name. With the new lines, one warning lists "Informe o código do Exportador." and "Informe a descrição do Exportador.", focus lands in txtCodigo, and no facade call happens. Second, an update of the exporter with ExportadorId 7, Codigo 3 and Sigla "EX", where only the description changes. The helpers skip ExportadorId 7, find no clash, and AtualizarExportador is called as today.

Tests should pin down the following cases:
- An insert whose code already exists in the list is rejected without calling InserirExportador.
- An insert whose sigla differs only in case or surrounding spaces is also rejected.
- An update that keeps its own code and sigla is accepted.
- Several failures produce one message and focus the first failing field.
- Whitespace-only description or sigla is rejected.
- The suggested code is one above the current maximum, and 1 when the list is empty.
- Saved description and sigla arrive trimmed.

@@ -5,7 +5,9 @@
  * falls back to Browser. EstadoCrud shows Novo, Alterar, Excluir and Fechar in Browser and Salvar
  * and Cancelar otherwise. The _isUpdate flag, set by each state, tells Salvar whether to update or
  * insert, and the exporter returned by the facade becomes ExportadorSelecionado so the reloaded
- * grid can select it again.
+ * grid can select it again. Before a save, ValidarDados checks every field, rejects a Codigo or
+ * Sigla already used by another exporter in the loaded list and reports all problems in a single
+ * message; Insert suggests the next free Codigo.
  */
 namespace CalmeTor.WPF.Cadastros
 {
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// True only while the screen is in Update state; btnSalvar_Click reads it to choose
-        /// between AtualizarExportador and InserirExportador.
+        /// between AtualizarExportador and InserirExportador, and the duplicate checks read it to
+        /// leave the exporter being updated out of the comparison.
         /// </summary>
         private bool _isUpdate;
+        /// <summary>
+        /// The rows shown in the grid, reloaded after every save and delete; also the source for
+        /// the duplicate checks and for the suggested Codigo of a new exporter.
+        /// </summary>
         private IList<Exportador> _exportadores;
         /// <summary>
         /// Made new by MontarDados for every save.
@@ -97,10 +104,11 @@
                     txtDescricao.IsReadOnly = false;
                     txtSigla.IsReadOnly = false;
                     cbxAtivo.IsEnabled = true;
-                    txtCodigo.Text = string.Empty;
+                    txtCodigo.Text = this.ProximoCodigo().ToString();
                     txtDescricao.Text = string.Empty;
                     txtSigla.Text = string.Empty;
-                    // A new exporter starts with blank fields and marked active.
+                    // A new exporter starts with the next free Codigo filled in, which the user may
+                    // still change, blank description and sigla, and marked active.
                     cbxAtivo.IsChecked = true;
                     txtDescricao.Focus();
                     this._isUpdate = false;
@@ -145,6 +153,29 @@
             btnCancelar.Visibility = emEdicao == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Mostra numa única mensagem os problemas encontrados e posiciona no primeiro campo
+        /// </summary>
+        /// <param name="erros">Mensagens de cada problema encontrado</param>
+        /// <param name="campo">Primeiro campo com problema</param>
+        private void MostrarErros(IList<string> erros, System.Windows.Controls.TextBox campo)
+        {
+            string mensagem = "Verifique os dados do Exportador:";
+            foreach (string erro in erros)
+            {
+                mensagem += Environment.NewLine + "- " + erro;
+            }
+
+            MessageBox.Show(mensagem, "Exportador", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Selecting the text lets the user type over the wrong value straight away.
+            if (campo != null)
+            {
+                campo.Focus();
+                campo.SelectAll();
+            }
+        }
+
         #endregion
 
         #region Botões
@@ -163,8 +194,9 @@
         // Botão Salvar
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
-            // Validation comes first because MontarDados converts txtCodigo with Convert.ToInt32,
-            // which needs text that parses as an int.
+            // Validation comes first: it tells the user every problem with the fields, including a
+            // Codigo or Sigla already used by another exporter, and makes sure MontarDados can
+            // convert txtCodigo with Convert.ToInt32.
             if (this.ValidarDados())
             {
                 this.MontarDados();
@@ -226,6 +258,27 @@
             _exportadores = Fachada.Fachada.ObterTodosExportadores();
             dgExportadores.ItemsSource = _exportadores;
         }        
+
+        /// <summary>
+        /// Sugere o próximo código livre para um novo Exportador
+        /// </summary>
+        /// <returns>Maior código da lista carregada mais um, ou 1 se a lista estiver vazia</returns>
+        private int ProximoCodigo()
+        {
+            int maiorCodigo = 0;
+            if (_exportadores != null)
+            {
+                foreach (Exportador exportador in _exportadores)
+                {
+                    if (exportador.Codigo > maiorCodigo)
+                    {
+                        maiorCodigo = exportador.Codigo;
+                    }
+                }
+            }
+
+            return maiorCodigo + 1;
+        }
 
         /// <summary>
         /// Carrega os dados que serão exibido(s) na tela de consulta
@@ -258,9 +311,11 @@
                 this._exportador.Produtores = this.ExportadorSelecionado.Produtores;
             }
 
-            this._exportador.Codigo = Convert.ToInt32(txtCodigo.Text);
-            this._exportador.Nome = txtDescricao.Text;
-            this._exportador.Sigla = txtSigla.Text;
+            // Description and sigla are stored without surrounding spaces, so the sigla saved is
+            // the same form the duplicate check in ValidarDados compared.
+            this._exportador.Codigo = Convert.ToInt32(txtCodigo.Text.Trim());
+            this._exportador.Nome = txtDescricao.Text.Trim();
+            this._exportador.Sigla = txtSigla.Text.Trim();
             this._exportador.Ativo = cbxAtivo.IsChecked.Value;
         }
 
@@ -273,6 +328,18 @@
             }
 
             this.EstadoTela(State.Update);
+        }
+
+        /// <summary>
+        /// Indica se o Exportador da lista é o que está sendo alterado
+        /// </summary>
+        /// <param name="exportador">Exportador da lista carregada</param>
+        /// <returns>bool</returns>
+        private bool EhExportadorEmEdicao(Exportador exportador)
+        {
+            return this._isUpdate
+                && this.ExportadorSelecionado != null
+                && object.Equals(exportador.ExportadorId, this.ExportadorSelecionado.ExportadorId);
         }
         #endregion
 
@@ -313,28 +380,121 @@
         /// <returns>bool</returns>
         private bool ValidarDados()
         {
+            // Every problem is collected so the user sees all of them in one message, and focus
+            // goes to the first field that needs attention.
+            IList<string> erros = new List<string>();
+            System.Windows.Controls.TextBox primeiroCampo = null;
             int codigo;
-            // The parsed value is thrown away; the check only makes sure Convert.ToInt32 in
-            // MontarDados will succeed on the same text.
-            if (string.IsNullOrEmpty(txtCodigo.Text) || !int.TryParse(txtCodigo.Text, out codigo))
-            {
-                txtCodigo.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtDescricao.Text))
-            {
-                txtDescricao.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtSigla.Text))
-            {
-                txtSigla.Focus();
-                return false;
-            }
-
-            return true;
+
+            if (EstaVazio(txtCodigo.Text))
+            {
+                erros.Add("Informe o código do Exportador.");
+                primeiroCampo = primeiroCampo ?? txtCodigo;
+            }
+            else if (!int.TryParse(txtCodigo.Text, out codigo))
+            {
+                erros.Add("O código do Exportador deve ser um número inteiro.");
+                primeiroCampo = primeiroCampo ?? txtCodigo;
+            }
+            else
+            {
+                // The parsed value is used for the duplicate check; the successful parse also
+                // makes sure Convert.ToInt32 in MontarDados will succeed on the same text.
+                Exportador mesmoCodigo = this.ObterOutroExportadorPorCodigo(codigo);
+                if (mesmoCodigo != null)
+                {
+                    erros.Add(string.Format("O código {0} já pertence ao Exportador {1}.", codigo, mesmoCodigo.Nome));
+                    primeiroCampo = primeiroCampo ?? txtCodigo;
+                }
+            }
+
+            if (EstaVazio(txtDescricao.Text))
+            {
+                erros.Add("Informe a descrição do Exportador.");
+                primeiroCampo = primeiroCampo ?? txtDescricao;
+            }
+
+            if (EstaVazio(txtSigla.Text))
+            {
+                erros.Add("Informe a sigla do Exportador.");
+                primeiroCampo = primeiroCampo ?? txtSigla;
+            }
+            else
+            {
+                string sigla = txtSigla.Text.Trim();
+                Exportador mesmaSigla = this.ObterOutroExportadorPorSigla(sigla);
+                if (mesmaSigla != null)
+                {
+                    erros.Add(string.Format("A sigla {0} já pertence ao Exportador {1}.", sigla, mesmaSigla.Nome));
+                    primeiroCampo = primeiroCampo ?? txtSigla;
+                }
+            }
+
+            if (erros.Count == 0)
+            {
+                return true;
+            }
+
+            this.MostrarErros(erros, primeiroCampo);
+            return false;
+        }
+
+        /// <summary>
+        /// Considera vazio o texto nulo ou formado apenas por espaços
+        /// </summary>
+        /// <param name="texto">Texto digitado</param>
+        /// <returns>bool</returns>
+        private static bool EstaVazio(string texto)
+        {
+            return string.IsNullOrEmpty(texto) || texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Procura na lista carregada outro Exportador com o mesmo código
+        /// </summary>
+        /// <param name="codigo">Código digitado</param>
+        /// <returns>O Exportador encontrado ou null</returns>
+        private Exportador ObterOutroExportadorPorCodigo(int codigo)
+        {
+            if (_exportadores == null)
+            {
+                return null;
+            }
+
+            foreach (Exportador exportador in _exportadores)
+            {
+                if (!this.EhExportadorEmEdicao(exportador) && exportador.Codigo == codigo)
+                {
+                    return exportador;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Procura na lista carregada outro Exportador com a mesma sigla, sem diferenciar maiúsculas
+        /// </summary>
+        /// <param name="sigla">Sigla digitada, sem espaços nas pontas</param>
+        /// <returns>O Exportador encontrado ou null</returns>
+        private Exportador ObterOutroExportadorPorSigla(string sigla)
+        {
+            if (_exportadores == null)
+            {
+                return null;
+            }
+
+            foreach (Exportador exportador in _exportadores)
+            {
+                if (!this.EhExportadorEmEdicao(exportador)
+                    && exportador.Sigla != null
+                    && string.Equals(exportador.Sigla.Trim(), sigla, StringComparison.OrdinalIgnoreCase))
+                {
+                    return exportador;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
